Logger describes itself as useful for debug reporting and exception handling, yet it can only describe a single log entry. Nothing holds the entries that came before a failure, so an exception report lacks its lead-up unless each caller keeps its own list. A Logger should retain recent entries up to a limit the caller can choose, and when it is full a flood of ordinary messages must not push out exceptions, errors or asserts. The retained entries should be available as readable text and as plain data that can be restored later. Existing entries and their stored form must stay as they are.

The class summary promises something useful for debug reporting and exception handling, but the body of Logger opens and goes straight into the nested LogItem. An entry can be built, turned into a Hashtable, read back and printed as text, and that is where the help ends. Calling new Logger() today gives an object with nothing to hand an entry to. NetAdminServer shows the consequence: it builds an item and immediately wraps its hash in a log message. If nobody is listening at that moment, the entry is probably gone.

What a failure report needs is the run of messages before the exception, and that calls for a history with a limit. Logger is the natural owner, because it already names the concept and encloses the entry type. I make it an ordinary instance with its own list, not a static store. A server and a client screen in one process can then keep separate histories, and a test can create a fresh one without clearing shared state.

The simplest limit would be a plain queue that always drops its oldest entry. I reject that because it loses exactly the wrong thing: one exception followed by a hundred chatty messages would vanish before anyone reads the report. The file already has the distinction I need in IsSevere, which is true for Exception, Error and Assert. So when the history is full, I look for the oldest entry that is not severe and drop that one.

Take a capacity of 3 and add exception A, then ordinary messages B, C and D. Under the present code there is nowhere to put any of them. With the new Add, the first three fill the list. On D, the search finds B at index 1, removes it and appends D, leaving A, C and D. A plain queue would have kept B, C and D and thrown away the exception.

The rule needs a decision when every retained entry is severe. With a capacity of 2 holding errors E1 and E2, an ordinary message finds no candidate to drop, and letting it in would cost an error. So Add returns without storing it. If the next arrival is a third error E3, the oldest goes and the list becomes E2 and E3. This does mean an error repeated every frame eventually pushes out the first one. I accept that, since the alternative is to ignore new failures altogether, and a caller who worries about it can pick a larger capacity.

For capacity itself I offer a default of 100 and a constructor that takes a number. The parameterless constructor has to be written out, because declaring the other one would otherwise take away the implicit one that callers may use today. Values below 1 are raised to 1 with Mathf.Max. Without that, a capacity of 0 would reach the all-severe branch on an empty list and try to remove index 0, which throws. UnityEngine is already imported, so this brings no new dependency.

To get the history out as data, I give LogItem a ToArray that is the counterpart of CreateFromArray, producing one hash per entry in order through the existing ToHash. The header comment says entries convert with one-letter keys so they can be stored or passed as plain data, and I leave that layout alone. No new key is introduced and no count or capacity is written alongside the entries. Anything that already reads such arrays therefore sees nothing unfamiliar.

Reading back goes through LogItem.CreateFromArray and then through Add for each entry, instead of filling the list directly. That way a restored history obeys the same limit: five entries restored into a capacity of 3 come out with ordinary ones dropped first. One asymmetry remains, and it comes from the reader, whose comment says entries that lack a message are skipped. An entry with an empty message is exported but does not return, so a round trip can be shorter. I keep that as it is, because changing it would alter what existing callers of the reader receive.

For people, ToReport joins the entries with a newline after each, using their own ToString. The comment on IsSevere says the stack trace is appended only for severe entries, which is just what I want in a report: the lead-up stays compact and the failure carries its trace. I build the text with a StringBuilder because a hundred entries with traces would make repeated concatenation wasteful, and that calls for the System.Text import. An empty history gives an empty string.

The search on a full list is linear, which is negligible at this size and keeps arrival order trivially correct. I do not add locking. The class summary will say to add entries from one thread only, so a caller receiving log callbacks from worker threads has to hand them over first. Whether any caller does that still has to be checked when the history is wired in. The comments also need to follow: the header and summary should mention the retained history, and the note on IsSevere should say that severity now affects what is kept.

Tests should pin the three full-list cases: an ordinary entry is dropped while an older exception stays, an ordinary arrival is ignored when only severe entries remain, and a severe arrival replaces the oldest severe one. Beyond those, a capacity of 0 should hold one entry, a round trip should preserve order and fields for entries with messages, and restoring into a smaller capacity should keep the severe entries. A check that the exported hash equals the entry's own ToHash result would guard the stored form.

@@ -1,10 +1,12 @@
 /*
+ * A Logger keeps a limited history of log entries and lets go of the severe ones last.
  * Log entries hold a message, a stack trace, a Unity log type and a millisecond Unix timestamp.
  * They convert to and from Hashtables with one-letter keys, so they can be stored or passed as
  * plain data and read back.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TaldaRio.Extensions;
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	/// <summary>
 	/// Not using UnityEngine.Debug because it doesn't give access to the stack traces.
 	/// Useful for Debug Reporting e.g. Exception Handling
+	/// Keeps recent entries up to a capacity, so a report can show what led to a failure.
+	/// Not synchronized: add entries from one thread only.
 	/// </summary>
 	/// <remarks>
 	/// http://docs.unity3d.com/Documentation/ScriptReference/Application.RegisterLogCallback.html
@@ -20,6 +24,56 @@
 	/// </remarks>
 	public class Logger
 	{
+		public const int DefaultCapacity = 100;
+
+		private readonly List<LogItem> _items = new List<LogItem>();
+		private readonly int _capacity;
+
+		public Logger() : this(DefaultCapacity) { }
+
+		public Logger(int capacity)
+		{
+			_capacity = Mathf.Max(1, capacity);
+		}
+
+		/// <summary>
+		/// When full, the oldest entry that is not severe makes room for the new one.
+		/// </summary>
+		public void Add(LogItem item)
+		{
+			if(_items.Count >= _capacity)
+			{
+				var index = _items.FindIndex(kept => !kept.IsSevere);
+				if(index < 0)
+				{
+					// Only severe entries are left, and an ordinary one must not push them out.
+					if(!item.IsSevere) return;
+					index = 0;
+				}
+				_items.RemoveAt(index);
+			}
+			_items.Add(item);
+		}
+
+		public ArrayList ToArray()
+		{
+			return LogItem.ToArray(_items);
+		}
+
+		public static Logger CreateFromArray(ArrayList array, int capacity)
+		{
+			var result = new Logger(capacity);
+			foreach(var item in LogItem.CreateFromArray(array)) result.Add(item);
+			return result;
+		}
+
+		public string ToReport()
+		{
+			var report = new StringBuilder();
+			for(var i = 0; i < _items.Count; i++) report.Append(_items[i]).Append('\n');
+			return report.ToString();
+		}
+
 		public class LogItem
 		{
 			public string Message;
@@ -36,8 +90,8 @@
 			}
 
 			/// <summary>
-			/// Exceptions, errors and asserts count as severe, and ToString appends the stack trace
-			/// only for these.
+			/// Exceptions, errors and asserts count as severe. ToString appends the stack trace only
+			/// for these, and a full Logger lets go of them last.
 			/// </summary>
 			public bool IsSevere { get { return LogItemType == LogType.Exception || LogItemType == LogType.Error || LogItemType == LogType.Assert; } }
 
@@ -56,6 +110,16 @@
 					return new LogItem(message, stackTrace, logType, timestamp);
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// The counterpart of CreateFromArray: one Hashtable per entry, in the same order.
+			/// </summary>
+			public static ArrayList ToArray(List<LogItem> items)
+			{
+				var result = new ArrayList(items.Count);
+				for(var i = 0; i < items.Count; i++) result.Add(items[i].ToHash());
+				return result;
 			}
 
 			/// <summary>
